When a search has several words, the highlighting in the result tree depends on the order they are typed and on what earlier words have already marked. Searching "infor informacna" bolds only the first five letters of "Informačná", while the reverse order marks the whole word. A short word such as "i" can be left unmarked, and a lone "/" can put broken markup into the text shown. Every word found in a result's text should be highlighted fully, in any order, and existing tags must stay intact. Keep today's bold and bold-italic styles.

The highlighting loop in Hladaj takes the display text s and walks through the words in h one at a time. For each word it tries an exact match, then a match on lower-cased text, then one with diacritics stripped. Whichever succeeds writes tags straight into s, and the next word is searched in that altered string. That is the root of the trouble: from the second word on, the code no longer searches the result's text but a mixture of text and its own markup.

The first consequence is that overlapping words get lost. Take the text "Informačná výchova" and the query "infor informacna". The first word matches in the lower-case branch and s becomes "<b>Infor</b>mačná výchova". The second word is then looked for in a string where a closing tag sits in the middle of it, so all three branches fail. The user typed the whole word and sees only five letters in bold. Typed the other way round, the whole word is marked before the shorter one is tried.

The second consequence is that tags count as hits. With "Krásne písmo" and the query "krasne i", the first word gives "<b><i>Krásne</i></b> písmo", assuming Oddiakritizuj maps á to a and í to i, as its use here implies. Now s contains a plain "i", but only inside the tag. The exact branch is taken, the temporary upper-casing of the tags protects them, the replacement finds nothing, and the branch that would have found the "í" is never reached. With "i krasne" that letter is highlighted.

The third consequence is damaged markup. The upper-casing trick is applied only when the word is exactly "i" or "b". With the text "Hudba 1/2" and the query "hudba /", the first word yields "<b>Hudba</b> 1/2", and the plain Replace then hits the slash in the closing tag too. The result is "<b>Hudba<<b>/</b>b> 1<b>/</b>2", which the tree has to make sense of as best it can. Of the three branches, only the lower-case one checks whether a hit lies inside a tag.

I could patch each branch: extend the special case to the slash, copy the tag check into the other two branches, and sort the words by length so that longer ones go first. That would cure the examples above, but not partial overlaps, where neither word contains the other, such as "infor" and "formacna". As long as tags are written between searches, some pair of words will run into them. So I want to separate finding from writing.

The plan is to leave the text untouched while the words are being looked up and to remember, for each character, how it should be shown. A small private enum, Zvyraznenie, holds the three possibilities: nothing, bold, bold italic. ZvyrazniSlova fills an array of these for all words and only then builds the output, wrapping each run of equally marked characters once. Hladaj is left with a single call, which also makes that long method easier to read.

The search order per word stays as it is. ZvyrazniSlova first tries the word as typed against the text, then its lower-case form against the lower-cased text, and only when both fail the lower-case form against the text without diacritics. A word that has an exact hit therefore still does not mark its other spellings elsewhere in the same text. That may look stingy, but it is today's rule and nothing in the problem calls for changing it.

What changes inside that order is what counts as a hit. OznacVyskyty reports success only if it marked something outside a tag, so a letter inside a tag that DisplayText itself supplies can no longer stop the search early. I rely on the angle brackets being stripped from the query before it is split: a word without brackets lies either wholly inside a tag or wholly outside it, so testing the start of the hit is enough. The comment at that stripping should say so, because a second piece of code now depends on it.

For the tag test I keep the comparison of the last "<" and the last ">" before the hit, and I add that a ">" must also follow. Otherwise a stray "<" in the data would switch off highlighting for the rest of the text in all three searches, whereas today it does so only in the lower-case one. The visible side effect is that the lower-case search also marks words after such a stray bracket, which fits what is wanted.

Where two words cover the same letters, one style has to win. Today, if "informacna" comes first and "infor" second, the plain bold lands inside the bold italic, so the letters stay bold italic. I keep that outcome by letting the stronger mark win, which is why the enum values run from none to bold to bold italic and are compared with a simple less-than. With either order, "Informačná výchova" then gives "<b><i>Informačná</i></b> výchova".

The other two examples work out as follows. "Krásne písmo" with "krasne i" gives "<b><i>Krásne</i></b> p<b><i>í</i></b>smo", because the exact and lower-case searches look at the untouched text, find no "i" and pass the word on. "Hudba 1/2" with "hudba /" gives "<b>Hudba</b> 1<b>/</b>2", because the only slash in the searched text is the real one. Neighbouring hits of the same style now share one pair of tags instead of each having its own, which should look the same in the tree.

One assumption is carried over. A position found in the text without diacritics is applied to the original text, so Oddiakritizuj has to return a string of the same length. The present loop depends on that too, since it cuts the slice from s at that position. It is probably a letter-for-letter replacement, but that is worth checking. I call it only when a word reaches the third search, so an ordinary hit still does not pay for it, and when it is needed it runs once per word rather than once per match.

Nothing outside the display text should notice. Hladaj keeps its signature, the null and empty check on s stays in front of the call, and the tooltip, tag and image of the node are not involved. The old search form hands its text over through frmSearchNew.m_lastSearch, and that path is unaffected. The only new dependency is System.Text for the StringBuilder.

A test should pin down the three examples with the words in both orders and expect the same string each time. It should add a partial overlap such as "infor formacna", a text that already carries tags searched with "b", a repeated hit such as "an" in "banan", where both occurrences are marked, and a text where no word occurs, which must come back unchanged. ZvyrazniSlova is private and static and needs no form, so making it reachable for a test would be a small step.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 using Janus.Windows.GridEX;
 using DevComponents.AdvTree;
@@ -46,6 +47,12 @@
 		/// carried out.
 		/// </summary>
 		private string m_hladany_text = null;
+
+		/// <summary>
+		/// How one character of a result text is shown. The values are ordered: where hits of two
+		/// words overlap, the higher one wins.
+		/// </summary>
+		private enum Zvyraznenie { Ziadne, Tucne, TucneKurziva }
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.Controls.TextBoxX editVyhladat;
@@ -328,7 +335,8 @@
 	  }
 
       // Result texts are built with <b> and <i> markup, so angle brackets are removed from the
-      // query before it can form tags in the header or the highlighted texts.
+      // query before it can form tags in the header or the highlighted texts. OznacVyskyty also
+      // relies on this: a word without brackets lies wholly inside a tag or wholly outside it.
       str = str.Replace("<", "").Replace(">", "");
 
       // Text that differs only by removed angle brackets also counts as unchanged.
@@ -358,7 +366,7 @@
 
       // Key is the word as typed and value its lower-case form; a repeated word collapses into one
       // entry. Matching uses the keys for case-sensitive hits and the values for the other two
-      // tiers.
+      // tiers. ZvyrazniSlova highlights with the same keys and values.
       Dictionary<string, string> h = new Dictionary<string, string>();
 
       foreach (string s in slova)
@@ -442,72 +450,7 @@
 
           if (s != null && s.Length > 0)
           {
-            // Highlighting uses three tiers per word: exact-case substring in bold, otherwise a
-            // case-insensitive match in bold keeping the original casing, otherwise a match
-            // ignoring diacritics in bold italic.
-            foreach (string slovo in h.Keys)
-            {
-              string slovoLower = h[slovo];
-
-              if (s.Contains(slovo))
-              {
-                bool bBoldItalicFlag = false;
-                // Searching for "i" or "b" would also match the letters inside tags added for
-                // earlier words. For example, "<b>Bibi</b>" with the word "b" first becomes
-                // "<B>Bibi</B>", then "<B>Bi<b>b</b>i</B>", then the tags are restored.
-                if (slovo == "i" || slovo == "b")
-                {
-                  if (s.Contains("<i>") || s.Contains("<b>"))
-                  {
-                    // ak hladame i alebo b a v retazci uz su tagy, docasne ich prepiseme velkymi pismenami:
-                    // <b> -> <B>
-                    // <i> -> <I>
-                    bBoldItalicFlag = true;
-                    s = s.Replace("<i>", "<I>").Replace("</i>", "</I>")
-                         .Replace("<b>", "<B>").Replace("</b>", "</B>");
-                  }
-                }
-
-                s = s.Replace(slovo, "<b>" + slovo + "</b>");
-
-                // teraz zvratime tagy aby fungovali, ak sme ich potiali
-                if (bBoldItalicFlag)
-                {
-                  s = s.Replace("<I>", "<i>").Replace("</I>", "</i>")
-                         .Replace("<B>", "<b>").Replace("</B>", "</b>");
-                }
-              }
-              else if (s.ToLower().Contains(slovoLower))
-              {
-                int idx = 0;
-                while (idx < s.Length)
-                {
-                  // The text is lower-cased again on every step because each insertion shifts the
-                  // positions of the remaining text.
-                  idx = s.ToLower().IndexOf(slovoLower, idx, StringComparison.Ordinal);
-                  if (idx < 0) break;
-                  // A hit inside a tag added for an earlier word (the b of <b>) is skipped.
-                  if (s.LastIndexOf('<', idx) > s.LastIndexOf('>', idx)) { idx++; continue; }
-                  s = s.Substring(0, idx) + "<b>" + s.Substring(idx, slovoLower.Length) + "</b>" + s.Substring(idx + slovoLower.Length);
-                  // Skips past the match and both inserted tags. For example, "an" found at 4
-                  // continues the search at 4 + 2 + 3 + 4 = 13.
-                  idx += slovoLower.Length + "<b>".Length + "</b>".Length;
-                }
-              }
-              else if (MainTools.Tools.Oddiakritizuj(s.ToLower()).Contains(slovoLower))
-              {
-                int idx = 0;
-                while (idx < s.Length)
-                {
-                  // The position found in the text without diacritics is applied to s unchanged,
-                  // so the highlighted slice is taken from the original letters.
-                  idx = MainTools.Tools.Oddiakritizuj(s.ToLower()).IndexOf(slovoLower, idx, StringComparison.Ordinal);
-                  if (idx < 0) break;
-                  s = s.Substring(0, idx) + "<b><i>" + s.Substring(idx, slovoLower.Length) + "</i></b>" + s.Substring(idx + slovoLower.Length);
-                  idx += slovoLower.Length + "<b><i>".Length + "</i></b>".Length;
-                }
-              }
-            }
+            s = ZvyrazniSlova(s, h);
           }
 
           // teraz tu je upraveny text, treba z neho odviest node
@@ -628,6 +571,64 @@
       }
 
       UpdateButtonOtvoritText();
+    }
+
+    /// <summary>
+    /// Highlights the words in the text. All words are looked up in the unchanged text and the
+    /// tags are written once at the end, so the order of the words does not matter.
+    /// </summary>
+    private static string ZvyrazniSlova(string text, Dictionary<string, string> slova)
+    {
+      string textLower = text.ToLower();
+      Zvyraznenie[] znacky = new Zvyraznenie[text.Length];
+
+      // Three tiers per word: exact-case substring in bold, otherwise a case-insensitive match in
+      // bold, otherwise a match ignoring diacritics in bold italic.
+      foreach (KeyValuePair<string, string> slovo in slova)
+      {
+        if (OznacVyskyty(text, text, slovo.Key, znacky, Zvyraznenie.Tucne)) continue;
+        if (OznacVyskyty(text, textLower, slovo.Value, znacky, Zvyraznenie.Tucne)) continue;
+        OznacVyskyty(text, MainTools.Tools.Oddiakritizuj(textLower), slovo.Value, znacky, Zvyraznenie.TucneKurziva);
+      }
+
+      // Each run of equally marked characters is wrapped once, with its original letters.
+      StringBuilder vysledok = new StringBuilder();
+      int idx = 0;
+      while (idx < text.Length)
+      {
+        int koniec = idx + 1;
+        while (koniec < text.Length && znacky[koniec] == znacky[idx]) koniec++;
+
+        string usek = text.Substring(idx, koniec - idx);
+        if (znacky[idx] == Zvyraznenie.TucneKurziva) usek = "<i>" + usek + "</i>";
+        if (znacky[idx] != Zvyraznenie.Ziadne) usek = "<b>" + usek + "</b>";
+        vysledok.Append(usek);
+        idx = koniec;
+      }
+      return vysledok.ToString();
+    }
+
+    /// <summary>
+    /// Marks the hits of one word outside tags and returns whether there was any. The searched
+    /// form of the text must have the same character positions as the text itself.
+    /// </summary>
+    private static bool OznacVyskyty(string text, string prehladavany, string slovo, Zvyraznenie[] znacky, Zvyraznenie druh)
+    {
+      bool bNajdene = false;
+      int idx = 0;
+      while ((idx = prehladavany.IndexOf(slovo, idx, StringComparison.Ordinal)) >= 0)
+      {
+        // A hit inside a tag of the text (the b of <b>) is skipped.
+        if (text.LastIndexOf('<', idx) > text.LastIndexOf('>', idx) && text.IndexOf('>', idx) >= 0) { idx++; continue; }
+
+        for (int i = idx; i < idx + slovo.Length; i++)
+        {
+          if (znacky[i] < druh) znacky[i] = druh;
+        }
+        bNajdene = true;
+        idx += slovo.Length;
+      }
+      return bNajdene;
     }
 
 		private void frmSearchNew_FormClosed(object sender, FormClosedEventArgs e)
